The schema reader ignores SQL Server schemas. When two schemas hold a table with the same name, such as dbo.Assets and archive.Assets, their columns merge into one table object. The column count and the column list then come out wrong. The primary-key lookup matches only on table and constraint names, so key flags can cross between schemas and column rows can be duplicated.

Each schema's tables should stay separate. A bare table name should still find a table, preferring dbo. A schema-qualified name, or a schema and name given apart, should find exactly that table.

Today `Refresh` runs a single INFORMATION_SCHEMA query that returns TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH and a computed IS_KEY. It stores the rows in one dictionary keyed by TABLE_NAME alone, ignoring case. TABLE_SCHEMA is never selected, so the reader has no way to tell dbo.Assets from archive.Assets. Both tables arrive under the same key. The `TryGetValue` lookup, whose comment says it covers "a table seen again", quietly appends the second table's columns to the first table's `SqlTableInfo`.

The key subquery has the same weakness. It joins KEY_COLUMN_USAGE to TABLE_CONSTRAINTS on CONSTRAINT_NAME only, and then joins the result to COLUMNS on TABLE_NAME and COLUMN_NAME only. Constraint names and table names are unique only within a schema. Take a database where both schemas have a primary key called PK_Assets on Id. The constraint join pairs every PK_Assets constraint with every PK_Assets key usage, so the derived table k holds (Assets, Id) four times. Every Assets.Id column row in the outer query is then repeated four times. Also, a column in a schema whose table has no key at all gets IS_KEY 1 whenever a same-named table elsewhere has that column as its key.

Here is a concrete case. dbo.Assets has Id int primary key and Name nvarchar(50). archive.Assets has Id int primary key, Name nvarchar(50) and ArchivedOn datetime2. Under the present lines `TableCount()` returns 1. `GetTableInfo("Assets")` returns one table that holds the two Id rows four times each, both Name rows and ArchivedOn, which makes eleven columns. Their order among equal ordinals is whatever the server picks. `GetColumnInfo("Id")` returns whichever Id came first. The database checker compares `GetColumnCount()` against its required field count and builds its list of obsolete fields from `GetAll()`, so it probably reports ArchivedOn as obsolete on a dbo table that never had it.

The fix starts in the query. I select c.TABLE_SCHEMA as the first column and carry ku.TABLE_SCHEMA through the subquery. I join key usage to constraints on CONSTRAINT_SCHEMA as well as CONSTRAINT_NAME, and match k to c on TABLE_SCHEMA, TABLE_NAME and COLUMN_NAME. I also order by TABLE_SCHEMA before TABLE_NAME and ORDINAL_POSITION, so each schema-and-table group still arrives together and in declared order. With those joins the example yields exactly one (dbo, Assets, Id) and one (archive, Assets, Id) in k, and each Id row appears once.

Because the schema now comes first, every ordinal in `Refresh` moves up by one. Table name becomes 1, column name 2, data type 3, length 4 and IS_KEY 5. This is the easiest place to slip. The `IsDBNull` check and the `GetValue` for the length must both use 4, and the key test must read 5. A test against a real server should assert that a varchar(50) column reports `ColumnSize` 50 and a key column reports `IsKey` true. Those two values would be wrong if the shift were off by one.

For storage I considered keying the existing flat dictionary by a string like "dbo.Assets". That breaks down because SQL Server allows dots inside bracketed names. Schema "a.b" with table "c" and schema "a" with table "b.c" would both produce "a.b.c". The `TryGetValue` would merge them again, or a plain `Add` would throw on a duplicate key. A nested map avoids the problem: schema name to a dictionary of table name to `SqlTableInfo`, with both levels ignoring case as the current field does. Key collisions then cannot happen. `TableCount()` becomes the sum of the inner counts, which LINQ already in the usings gives directly.

Bare-name lookups are what callers use today, with `GetTableInfo(tableName)` taking a plain name. To keep them cheap and deterministic I keep a second map from bare table name to the list of tables with that name, in the order they are read. It is filled when a table is first created in `Refresh` and cleared alongside the schema map. That way the snapshot still reflects only the latest read, as the header comment promises.

Resolving an ambiguous bare name needs a rule. Returning null would make the checker believe the table is missing, which is worse than today. Throwing would be a new failure in a call that never threw before. So a bare name resolves to the table in the default schema dbo when one exists. Otherwise it resolves to the first one read, which under the new ORDER BY is the schema that sorts first by the server's collation. In the example `GetTableInfo("Assets")` now returns the dbo table with two columns, Id with `IsKey` true and Name with size 50. `TableCount()` returns 2.

Qualified lookups follow from the same maps. If the name given to `GetTableInfo(string)` has a dot after its first character, I split at the first dot and look up that schema and table. A miss falls back to treating the whole string as a bare name. A dbo table literally named "a.b" is therefore still found by "a.b", and "archive.Assets" returns the three-column archive table. A schema name that itself contains a dot cannot be reached through the dotted form, so I add a two-argument overload taking schema and table separately. It needs no parsing and covers that case. The existing one-argument signature stays, so every current call compiles and behaves as before on databases with uniquely named tables.

`SqlTableInfo` needs to carry its schema. I add a `SchemaName` property and a constructor taking schema and table name, and keep the public one-argument constructor. It chains to the new one with the default schema, so anything constructing a table by name alone still works and gets a sensible schema. `TableName` keeps meaning the bare name, which is what the checker probably uses when building messages or SQL. The default schema name lives as an internal constant on the reader, shared by the lookup and the constructor.

Some edge cases remain. A case-sensitive database could hold "Assets" and "ASSETS" in the same schema. Both dictionary levels still ignore case, so those two still merge exactly as they do today; I leave that alone, since the lookup comment promises case-insensitive matching. A name of just "dbo." splits into schema dbo and an empty table name, misses, then misses again as a bare name and returns null. A leading dot is not treated as a separator at all. Views still appear, because INFORMATION_SCHEMA.COLUMNS includes them and nothing here changes that.

Comments must match the new behaviour. The file header needs to say tables are keyed by schema and name and describe the bare-name rule. The query summary has to explain why the key join now includes the schema. The dictionary summaries should describe the two maps. The Refresh comment should say rows arrive grouped by schema and table. The `GetTableInfo` summary should spell out the dotted form, the fallback and the dbo preference. The `SqlTableInfo` summary should mention that a table is identified by schema and name.

A test should build the two-schema example and pin down several results: `TableCount()` is 2; the bare and dbo-qualified lookups return the same two-column table; the archive lookup, both dotted and two-argument, returns three columns with ArchivedOn last; each Id appears exactly once and is a key. Another case should drop the primary key from archive.Assets and check that its Id then reports `IsKey` false while dbo's stays true. A last case should show that a refresh after dropping the archive table leaves no trace of it in either map.

@@ -1,7 +1,9 @@
 /*
  * Reads every column of a SQL Server database in one INFORMATION_SCHEMA query and groups the rows
- * into table objects keyed by name, ignoring case. Each row becomes a column object with its SQL
- * type mapped to a .NET type, its character length, and whether it belongs to the primary key.
+ * into table objects keyed by schema and name, ignoring case. Each row becomes a column object with
+ * its SQL type mapped to a .NET type, its character length, and whether it belongs to the primary key.
+ * Tables of the same name in different schemas stay apart; a lookup by bare name picks the dbo table
+ * when there is one and otherwise the first one read.
  * Refresh must run on an open connection before any lookup. It clears the previous snapshot first,
  * so lookups reflect only the latest read.
  */
@@ -19,28 +21,43 @@
     public class SqlSchemaReader
     {
         /// <summary>
-        /// The left join keeps columns outside any primary key, with IS_KEY 0. Ordering by table
-        /// and ordinal keeps each table's rows together and its columns in declared order.
+        /// The left join keeps columns outside any primary key, with IS_KEY 0. Key columns are
+        /// matched on schema as well as name, since constraint and table names are unique only
+        /// within a schema. Ordering by schema, table and ordinal keeps each table's rows together
+        /// and its columns in declared order.
         /// </summary>
         private const string schemaQuery =
-            @"SELECT c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH,
+            @"SELECT c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH,
                      CASE WHEN k.COLUMN_NAME IS NULL THEN 0 ELSE 1 END AS IS_KEY
               FROM INFORMATION_SCHEMA.COLUMNS c
-              LEFT JOIN (SELECT ku.TABLE_NAME, ku.COLUMN_NAME
+              LEFT JOIN (SELECT ku.TABLE_SCHEMA, ku.TABLE_NAME, ku.COLUMN_NAME
                          FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc
-                         JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE ku ON ku.CONSTRAINT_NAME = tc.CONSTRAINT_NAME
+                         JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE ku
+                              ON ku.CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA AND ku.CONSTRAINT_NAME = tc.CONSTRAINT_NAME
                          WHERE tc.CONSTRAINT_TYPE = 'PRIMARY KEY') k
-                     ON k.TABLE_NAME = c.TABLE_NAME AND k.COLUMN_NAME = c.COLUMN_NAME
-              ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION";
-
-        /// <summary>
-        /// Keys ignore case, so "Assets" and "ASSETS" find the same table.
-        /// </summary>
-        private readonly Dictionary<string, SqlTableInfo> tables = new Dictionary<string, SqlTableInfo>(StringComparer.OrdinalIgnoreCase);
+                     ON k.TABLE_SCHEMA = c.TABLE_SCHEMA AND k.TABLE_NAME = c.TABLE_NAME AND k.COLUMN_NAME = c.COLUMN_NAME
+              ORDER BY c.TABLE_SCHEMA, c.TABLE_NAME, c.ORDINAL_POSITION";
+
+        /// <summary>
+        /// The schema a bare table name resolves to when several schemas hold a table of that name.
+        /// </summary>
+        internal const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// Tables by schema, then by bare name. Keys at both levels ignore case, so "Assets" and
+        /// "ASSETS" in one schema find the same table.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, SqlTableInfo>> schemas = new Dictionary<string, Dictionary<string, SqlTableInfo>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every table of a given bare name, in the order read, for lookups without a schema.
+        /// </summary>
+        private readonly Dictionary<string, List<SqlTableInfo>> tablesByName = new Dictionary<string, List<SqlTableInfo>>(StringComparer.OrdinalIgnoreCase);
 
         public void Refresh(DbConnection connection)
         {
-            tables.Clear();
+            schemas.Clear();
+            tablesByName.Clear();
             using (DbCommand command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
@@ -49,22 +66,36 @@
                 {
                     while (reader.Read())
                     {
-                        string tableName = reader.GetString(0);
+                        string schemaName = reader.GetString(0);
+                        string tableName = reader.GetString(1);
+                        Dictionary<string, SqlTableInfo> schemaTables;
+                        if (!schemas.TryGetValue(schemaName, out schemaTables))
+                        {
+                            schemaTables = new Dictionary<string, SqlTableInfo>(StringComparer.OrdinalIgnoreCase);
+                            schemas.Add(schemaName, schemaTables);
+                        }
                         SqlTableInfo table;
-                        // Rows arrive grouped by table, but this lookup also covers a table seen
-                        // again.
-                        if (!tables.TryGetValue(tableName, out table))
+                        // Rows arrive grouped by schema and table, but this lookup also covers a
+                        // table seen again.
+                        if (!schemaTables.TryGetValue(tableName, out table))
                         {
-                            table = new SqlTableInfo(tableName);
-                            tables.Add(tableName, table);
+                            table = new SqlTableInfo(schemaName, tableName);
+                            schemaTables.Add(tableName, table);
+                            List<SqlTableInfo> sameName;
+                            if (!tablesByName.TryGetValue(tableName, out sameName))
+                            {
+                                sameName = new List<SqlTableInfo>();
+                                tablesByName.Add(tableName, sameName);
+                            }
+                            sameName.Add(table);
                         }
                         // A NULL length, as for non-text types, becomes 0; otherwise the value is
                         // read as an object and converted, whatever integer type the provider
                         // returns.
-                        int size = reader.IsDBNull(3) ? 0 : Convert.ToInt32(reader.GetValue(3));
+                        int size = reader.IsDBNull(4) ? 0 : Convert.ToInt32(reader.GetValue(4));
                         // The CASE expression makes IS_KEY 0 or 1, and 1 marks a primary key
                         // column.
-                        table.Add(new SqlColumnInfo(reader.GetString(1), ToClrType(reader.GetString(2)), size, Convert.ToInt32(reader.GetValue(4)) == 1));
+                        table.Add(new SqlColumnInfo(reader.GetString(2), ToClrType(reader.GetString(3)), size, Convert.ToInt32(reader.GetValue(5)) == 1));
                     }
                 }
             }
@@ -72,16 +103,47 @@
 
         public int TableCount()
         {
-            return tables.Count;
-        }
-
-        /// <summary>
-        /// Null for a table the snapshot does not hold.
+            return schemas.Values.Sum(schemaTables => schemaTables.Count);
+        }
+
+        /// <summary>
+        /// Finds a table by bare name, such as "Assets", or by schema-qualified name, such as
+        /// "archive.Assets". A qualified name that matches no table is tried again as a bare name,
+        /// so a table whose own name holds a dot is still found. A bare name held by several
+        /// schemas resolves to the dbo table, or to the first one read when dbo has none. Null for
+        /// a table the snapshot does not hold.
         /// </summary>
         public SqlTableInfo GetTableInfo(string tableName)
         {
+            int dot = tableName.IndexOf('.');
+            if (dot > 0)
+            {
+                SqlTableInfo qualified = GetTableInfo(tableName.Substring(0, dot), tableName.Substring(dot + 1));
+                if (qualified != null)
+                {
+                    return qualified;
+                }
+            }
+            List<SqlTableInfo> sameName;
+            if (!tablesByName.TryGetValue(tableName, out sameName))
+            {
+                return null;
+            }
+            return sameName.FirstOrDefault(table => string.Equals(table.SchemaName, DefaultSchema, StringComparison.OrdinalIgnoreCase)) ?? sameName[0];
+        }
+
+        /// <summary>
+        /// Finds a table by its schema and bare name. Null for a table the snapshot does not hold.
+        /// </summary>
+        public SqlTableInfo GetTableInfo(string schemaName, string tableName)
+        {
+            Dictionary<string, SqlTableInfo> schemaTables;
             SqlTableInfo table;
-            return tables.TryGetValue(tableName, out table) ? table : null;
+            if (schemas.TryGetValue(schemaName, out schemaTables) && schemaTables.TryGetValue(tableName, out table))
+            {
+                return table;
+            }
+            return null;
         }
 
         /// <summary>
@@ -123,18 +185,32 @@
     }
 
     /// <summary>
-    /// One table of the snapshot; its columns are added only by the reader, in the order it reads
-    /// them.
+    /// One table of the snapshot, identified by its schema and name; its columns are added only by
+    /// the reader, in the order it reads them.
     /// </summary>
     public class SqlTableInfo
     {
         private readonly List<SqlColumnInfo> columns = new List<SqlColumnInfo>();
 
         public SqlTableInfo(string tableName)
-        {
+            : this(SqlSchemaReader.DefaultSchema, tableName)
+        {
+        }
+
+        public SqlTableInfo(string schemaName, string tableName)
+        {
+            SchemaName = schemaName;
             TableName = tableName;
         }
 
+        /// <summary>
+        /// The schema that holds the table, such as "dbo".
+        /// </summary>
+        public string SchemaName { get; private set; }
+
+        /// <summary>
+        /// The table's name without its schema.
+        /// </summary>
         public string TableName { get; private set; }
 
         internal void Add(SqlColumnInfo column)
